Global variables declared under the same name in several global variable lists cannot be told apart when asking the evaluation context for POU information. The plain name returns the first declaration marked as ambiguous, and writing the list name in front, as in GVL_B.xStart, finds nothing.

Please let the POU information lookup accept a global variable qualified by its list name, ignoring case and optionally preceded by the application name, and return exactly that declaration without the ambiguity mark. Names that resolve today must keep their results, so mappings can name the intended variable precisely.

The lookup in GetPouInfo has two sources. It first asks the global variables for the name as given, and when nothing matches it tries the cached POUs and wraps the signature without a variable. Both compare the whole text against a key. In the global variables that key is the bare variable name, so text that carries a list name in front has nothing to match.

This matters because GlobalVariables.Add keeps only one entry per name. When a second list declares the same name, the else branch sets IsAmbiguous on the entry that is already there and the second variable is not stored anywhere in that class. The caller learns that there is a conflict but gets no way to settle it, although the signature being added is known at that very moment.

Take two lists, GVL_A and GVL_B, both declaring xStart, with GVL_A added first. Today GetPouInfo("xStart") gives the variable and signature from GVL_A with IsAmbiguous true, and GetPouInfo("GVL_B.xStart") gives null, assuming no cached POU has a dotted name. With the new lookup the first call gives the same result as before, while the second gives the variable and signature from GVL_B. The qualified entry is never marked, so IsAmbiguous stays at its default, which is probably false.

I record the qualified names next to the bare ones, in a second dictionary inside GlobalVariables, filled in the same loop. The list name has to come from outside, because the loop that calls Add iterates over name and signature pairs. I pass the key of that pair, since it is the name under which the list is already cached. Only signatures with POUType Operator.Config reach that call, so qualified lookups cover the same lists that can cause an ambiguity, and programs stay out of it.

The alternative would be to split the text at the dot on each call, fetch the signature from the cached POUs and search its variables. That needs no extra storage, but the present fallback passes the caller's text straight to ContainsKey, so I would have to know how those keys are cased, and I would need to repeat the check for Operator.Config. A dictionary built with StringComparer.OrdinalIgnoreCase, as _variables is, settles casing in one place. The cost is one more PouInfo and one more string per variable at load time, which seems acceptable.

The qualified entries must be separate PouInfo objects. If both dictionaries shared one instance, the later IsAmbiguous = true on the bare name would also mark GVL_A.xStart, which is perfectly clear. I also guard the insertion with ContainsKey and keep the first entry, because two cached keys that differ only in case would otherwise make the case-insensitive dictionary throw in the middle of a load.

The application prefix already has a rule in GetIdentifierInfo: a leading application name is removed together with its dots, and only when a dot follows it or the path ends there. I move that expression unchanged into a private helper and call it from both methods, so "App.GVL.x" means the same in each. GetIdentifierInfo passes its access path through the helper and gets the same text as before, so its cache reads and writes are not affected. For the example above, "App.GVL_B.xStart" in application App first misses as written, then becomes "GVL_B.xStart" and is found.

Trying the text as written before removing the prefix is deliberate. A list may carry the same name as the application, and then "App.xStart" can be a proper list-qualified name. Stripping first would turn it into "xStart" and lose the match. If no such list exists, "App.xStart" still gives null, because without a list name the qualified dictionary has no entry for it. That keeps this change to what is asked for.

The new step runs last and only if the earlier ones found nothing, so any name that resolves today takes the same path. It also requires a dot at an index greater than zero. A plain name never reaches it, and neither does text that begins with a dot, which has no list name. That second case is worth excluding, since the prefix expression would fail on it if the application name happened to be null. Longer paths such as "GVL_B.stMotor.xOn" match no key and keep returning null.

A test should pin down two lists sharing a variable: the bare name still returns the first declaration marked ambiguous, each qualified name returns its own signature unmarked, and "gvl_b.XSTART" behaves like "GVL_B.xStart". It should also cover the application prefix, a list named like the application, an unknown list giving null, and a plain program name still giving a signature with no variable. Callers that treat null for a dotted name as a signal to try something else will now get a result for list-qualified ones; that is the intent, but those callers still have to be checked.

@@ -115,8 +115,11 @@
             return ApplicationName.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Gets the pou information.</summary>
-        /// <param name="pouName">Name of the pou.</param>
+        /// <summary>
+        /// Gets the pou information. A global variable can be given by its plain name or qualified
+        /// by its list, for example "GVL.x" or "App.GVL.x".
+        /// </summary>
+        /// <param name="pouName">Name of the pou or of the global variable.</param>
         /// <returns>The pou info.</returns>
         public PouInfo GetPouInfo(string pouName)
         {
@@ -133,6 +136,15 @@
                 {
                     Signature = pouSignature,
                 };
+            }
+
+            // A name with a list in front picks one declaration, even if the plain variable name is
+            // ambiguous. The text is tried as written first, because a list may be named like the
+            // application.
+            if (pouInfo == null && pouName.IndexOf('.') > 0)
+            {
+                pouInfo = _context.GlobalVariables.GetQualifiedPouInfo(pouName)
+                    ?? _context.GlobalVariables.GetQualifiedPouInfo(this.RemoveApplicationName(pouName));
             }
 
             return pouInfo;
@@ -178,10 +190,7 @@
         /// <returns>The identifier info.</returns>
         public IIdentifierInfo GetIdentifierInfo(string accessPath)
         {
-            // Strips a leading application name and its dots. For example, with application "App",
-            // "App.GVL.x" becomes "GVL.x". The name must be followed by a dot or end the path, so
-            // "Application.x" keeps its full name.
-            string clearApplicationName = (accessPath + ".").StartsWith(ApplicationName + ".", StringComparison.OrdinalIgnoreCase) ? accessPath.Substring(ApplicationName.Length).TrimStart(new[] { '.' }) : accessPath;
+            string clearApplicationName = this.RemoveApplicationName(accessPath);
             // The cache is read with the full access path but written with the stripped path. The
             // two keys agree only when no application prefix was removed.
             var identifierInfo = _performanceBuffer.GetStoredIdentifierInfo(accessPath);
@@ -196,6 +205,17 @@
             }
 
             return identifierInfo;
+        }
+
+        /// <summary>Removes a leading application name from the path.</summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The path without the application name.</returns>
+        private string RemoveApplicationName(string path)
+        {
+            // Strips a leading application name and its dots. For example, with application "App",
+            // "App.GVL.x" becomes "GVL.x". The name must be followed by a dot or end the path, so
+            // "Application.x" keeps its full name.
+            return (path + ".").StartsWith(ApplicationName + ".", StringComparison.OrdinalIgnoreCase) ? path.Substring(ApplicationName.Length).TrimStart(new[] { '.' }) : path;
         }
 
         /// <summary>Holds the pre-compile results.</summary>
@@ -470,7 +490,7 @@
                     ISignature pouSignature = pouItem.Value;
                     if (pouSignature.POUType == Operator.Config)
                     {
-                        _globalVariables.Add(pouSignature);
+                        _globalVariables.Add(pouItem.Key, pouSignature);
                     }
                 }
             }
@@ -484,13 +504,31 @@
             /// </summary>
             private Dictionary<string, PouInfo> _variables = new Dictionary<string, PouInfo>(StringComparer.OrdinalIgnoreCase);
 
+            /// <summary>
+            /// The variables by list name and variable name, separated by a dot.
+            /// </summary>
+            private Dictionary<string, PouInfo> _qualifiedVariables = new Dictionary<string, PouInfo>(StringComparer.OrdinalIgnoreCase);
+
             /// <summary>Adds the specified POU.</summary>
+            /// <param name="listName">The name that qualifies the variables of the POU.</param>
             /// <param name="pouSignature">The POU signature.</param>
-            public void Add(ISignature pouSignature)
+            public void Add(string listName, ISignature pouSignature)
             {
                 foreach (IVariable variable in pouSignature.All)
                 {
                     string variableName = variable.Name;
+                    string qualifiedName = listName + "." + variableName;
+                    if (!_qualifiedVariables.ContainsKey(qualifiedName))
+                    {
+                        // A separate entry, so marking the plain name as ambiguous does not
+                        // affect the qualified one.
+                        _qualifiedVariables.Add(qualifiedName, new PouInfo
+                        {
+                            Variable = variable,
+                            Signature = pouSignature,
+                        });
+                    }
+
                     if (!this.ContainsVariable(variableName))
                     {
                         // Names are case-insensitive here, like the lookups elsewhere.
@@ -529,6 +567,15 @@
 
                 return _variables[variableName];
             }
+
+            /// <summary>Gets the pou information of a variable qualified by its list name.</summary>
+            /// <param name="qualifiedName">The list name and the variable name, separated by a dot.</param>
+            /// <returns>The pou info, or <c>null</c> if the list does not declare the variable.</returns>
+            public PouInfo GetQualifiedPouInfo(string qualifiedName)
+            {
+                PouInfo pouInfo;
+                return _qualifiedVariables.TryGetValue(qualifiedName, out pouInfo) ? pouInfo : null;
+            }
         }
     }
 }
